Text drawn by SpriteTextRenderInstance is always clipped to its BoundingRectangle. A caller that just wants free-floating text, such as a label or a rotated caption, still has to size a box around it. If the box is left empty, nothing shows at all. Please make clipping optional per instance, keeping today's clipped behaviour as the default so existing text renders exactly as before.

Render always does three things before drawing. It clamps BoundingRectangle to the viewport through NormalizeBoundingRect, writes it into device.ScissorRectangle, and hands the shared _scissorTestState to Begin, whose ScissorTestEnable is true. There is no path that draws without that clip. The caller I know of builds the rectangle from _position and _boundingRectangleSize, centred on the text. If that size is never set, the rectangle has zero width and height and every line is scissored away. Text that is rotated with Rotation or enlarged with Scale can also stick out of a box that fits its unrotated size, and it gets cut off.

I want a per-instance switch, ClipToBounds, backed by a field that starts as true. That way no current caller has to set anything and nothing they see changes. When it is true, Render behaves exactly as now. When it is false, Render skips NormalizeBoundingRect, leaves the scissor rectangle alone and passes null as the rasterizer state to Begin. SpriteBatch then falls back to its default state, which has scissor testing off. I considered two other routes. One is a second static RasterizerState with scissor testing off. The other is stretching BoundingRectangle to the full viewport when clipping is unwanted. The first adds state for no gain, since null already means the default. The second would overwrite a public field the caller owns, and NormalizeBoundingRect already leaves clamped values behind for later frames, so I don't want to add to that.

Skipping NormalizeBoundingRect when clipping is off matters for more than saving work. It means turning clipping off never changes BoundingRectangle, so a caller who switches it back on later gets the rectangle they set, not one clamped during an unclipped frame. The save and restore of device states and ScissorRectangle stays unconditional. It is cheap, and it keeps the device consistent however Begin was called. The comment on _scissorTestState says every instance passes it to Begin. That stops being true, so I'll reword it to say every instance that clips does.

Take a rectangle with X −20, Y 10, width 100 and height 50 on an 800 by 600 viewport, and a line at (300, 200) with zero scroll. Today, X is clamped to 0 and the width stays 100, so the scissor is (0, 10, 100, 50) and the line at (300, 200) is cut away completely. With ClipToBounds false, the rectangle stays at (−20, 10, 100, 50) and the line draws in full at (300, 200). With the default true, the result is the same clipped drawing as today. For a rectangle of width and height 0, the default draws nothing, as now, while false draws every line.

A test should check that a fresh instance reports ClipToBounds as true. It should also check that with clipping off, BoundingRectangle comes out of Render unchanged even when it lies partly off screen, and that the device's ScissorRectangle and RasterizerState after Render match what they were before, in both modes.

@@ -61,9 +61,13 @@
         #region Data Members
         /// <summary>
         /// The scissor rectangle only clips when the rasterizer state enables scissor testing, so
-        /// every instance shares this one state and passes it to Begin.
+        /// every instance that clips shares this one state and passes it to Begin.
         /// </summary>
         private static readonly RasterizerState _scissorTestState = new RasterizerState { ScissorTestEnable = true };
+        /// <summary>
+        /// On by default, so lines are clipped to BoundingRectangle unless a caller turns it off.
+        /// </summary>
+        private bool _clipToBounds = true;
         private float _rotation;
         private Vector2 _scale;
         private Color _color;
@@ -93,7 +97,12 @@
             // assigned, since its device is read without a check.
             if (Font != null && _lines != null)
             {
-                NormalizeBoundingRect(_spriteBatch.GraphicsDevice.Viewport.Width, _spriteBatch.GraphicsDevice.Viewport.Height);
+                // Without clipping, BoundingRectangle is neither clamped nor used, so the
+                // caller's values stay exactly as set.
+                if (_clipToBounds)
+                {
+                    NormalizeBoundingRect(_spriteBatch.GraphicsDevice.Viewport.Width, _spriteBatch.GraphicsDevice.Viewport.Height);
+                }
                 // The device's states and scissor rectangle are saved here and restored after
                 // End, so later drawing is not clipped by this text.
                 GraphicsDevice device = _spriteBatch.GraphicsDevice;
@@ -103,10 +112,17 @@
                 SamplerState oldSamplerState = device.SamplerStates[0];
                 Rectangle oldScissorRect = device.ScissorRectangle;
 
-                device.ScissorRectangle = BoundingRectangle;
+                // A null rasterizer state makes SpriteBatch use its default, which does no
+                // scissor testing, so unclipped lines draw in full.
+                RasterizerState rasterizerState = null;
+                if (_clipToBounds)
+                {
+                    device.ScissorRectangle = BoundingRectangle;
+                    rasterizerState = _scissorTestState;
+                }
                 // Immediate sorting draws each sprite in call order, so each line's shadow is
                 // drawn first and lands under the text, whatever the depth values are.
-                _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, _scissorTestState);
+                _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.NonPremultiplied, null, null, rasterizerState);
 
                 for (int i = 0; i < _lines.Length; ++i)
                 {
@@ -204,6 +220,11 @@
         public RenderLineContext[] Lines { get { return _lines; } set { _lines = value; } }
         public Vector2 ScrollAmount { get { return _scrollAmount; } set { _scrollAmount = value; } }
 
+        /// <summary>
+        /// Whether lines are clipped to BoundingRectangle; true unless set otherwise
+        /// </summary>
+        public bool ClipToBounds { get { return _clipToBounds; } set { _clipToBounds = value; } }
+
         #endregion
     }
 }
